An S16F11 send should clean up after itself and report its reply whatever that reply contains. Today a reply that lists no project makes the result reading throw. The waiting caller gets an exception instead of acka and the errors, and the asynchronous caller's callback never runs, while native memory stays allocated. A call without a response object is refused only after the project data has been built, which is then not released. Sends on one object also share one data buffer. Such replies should arrive with an empty project id, refusals should come before anything is fetched or stored, and each send should stand alone.

I start with how a reply is read, because that is where a caller can lose a result altogether. Both callback_S16F11 and the private send_wait allocate an IntPtr array of einfo.prj_count entries, copy the native list into it and pass list[0] to set_init_info. Nothing checks that there is a first entry, so the code takes for granted that every reply names a project.

Take a reply with prj_count 0, acka 1 and err_count 1. If prj_list is a null pointer, Marshal.Copy throws ArgumentNullException; if it is not, the copy moves nothing and list[0] throws IndexOutOfRangeException. In either case set_init_info, set_count and copy_err_list are all skipped, so the acka value and the one error entry are lost. A refused request is, I think, probably the likeliest source of such a reply, and it is exactly the one whose errors matter.

On the waiting path the exception reaches the caller of send_wait, although the native call returned a non-negative value, and DshFreeTPRJ_ERR_INFO is never reached. On the asynchronous path it is worse. The exception leaves callback_S16F11 before sv.callback is invoked, so the caller is never told that the transaction ended, and neither the buffer in sv.erptr nor the saved state behind save_ptr is freed.

With the new reading, the same reply gives an empty project id, acka 1, a count of 1 and the copied error entry. The waiting call returns the native result and the asynchronous caller gets its callback with the filled response. A reply with prj_count 1 and an id of "PJ01" gives "PJ01" as it does now, since Marshal.ReadIntPtr on prj_list yields the same pointer that list[0] holds. With several projects the first is still the one used, because set_init_info takes a single id.

I considered substituting the id that was requested when the reply has none. That would be a guess presented as an answer from the equipment, and only the overloads that take a prjid have such a string to hand. An empty id says plainly that the reply carried none. I leave a null pointer inside a non-empty list alone: PtrToStringAnsi returns null for it today and will go on doing so.

The two copies of the reading code are the reason one flaw exists twice, so I want one read_reply that both paths use. It puts the native release in a finally block, so einfo is freed even if set_count or copy_err_list throws. It stays static because callback_S16F11 is static and has only the saved state to work with.

The callback needs its own finally as well. Once sv is loaded, the CoTaskMem buffer and the saved state belong to that invocation, and they should go away whether the reading fails or the caller's own delegate throws. The order in the normal case is unchanged: read the reply, run the caller's callback for every end_status, then free. I do not swallow exceptions there, since hiding a failure in the caller's delegate would be a different policy.

The second problem is on the way in. Each public overload fills pinfo first, through GemGetPrjInfo or prepare_set, and only then does the private sender look at rsp_info. With a null response the sender returns -1 before the native call, and the release of pinfo comes after that call, so whatever the fill allocated is left behind. The null check itself is right; it simply comes too late.

There are two ways to settle that: release pinfo in the early return, or refuse before filling. I prefer the second. It needs no extra release, and it does not ask the native side for a project that will not be sent. One visible consequence is that a call passing both a DshPrj and a null response still returns -1 but no longer copies that DshPrj into the stored prj_class. I think a refused call should not alter the object, so I accept that.

The third weakness is the pinfo field, one scratch structure for every send on the object. If a send starts while another on the same object is between its fill and its native call, the second fill overwrites what the first is about to pass, and both then release the same structure. Callers do use one object for both send and send_wait. Whether two sends ever overlap in practice still has to be checked, but a local TPRJ_INFO in each overload removes the question for the data being sent. It does not make the whole object thread-safe, because prj_class and eqid are still shared.

With a local structure, six overloads need three kinds of fill, so I want three small methods, one for each source. fill_by_id asks the native side; fill_from_caller copies the caller's DshPrj into prj_class and prepares from the caller's object; fill_from_stored prepares from prj_class. The waiting and asynchronous overloads then cannot drift apart in where their data comes from. fill_from_caller takes its DshPrj by ref, so a caller who passes the object's own public prj_class gets the same aliasing as now.

A failed fill goes on returning -1 with no release. I cannot assume that DshFreeTPRJ_INFO is safe on a structure that GemGetPrjInfo or prepare_set gave up on, and the present code does not release it either, so I leave that contract as it is. The prj_class null checks in the private senders go, because every fill that succeeds leaves prj_class set. The id path therefore still creates an empty DshPrj when there is none: the field is public, and somebody may read it after a send by id.

I do not put a cleanup block around the asynchronous native call. If it threw, I could not tell whether callback_S16F11 had already run and freed the buffer and saved state, and a second free would be worse than a leak. Public signatures, the -1 returns and the native call arguments all stay, so existing calls such as send_wait on an object built with an equipment id and a DshPrj compile and behave as they do now for a reply that names a project.

A test should pin the reply cases on both paths: no project with a null list, no project with a non-null list, one project, and several projects where the first id wins. For the asynchronous path it should check that the caller's callback runs exactly once and that the buffer and saved state are released even when that callback throws. For the refusal, each of the six overloads should return -1 on a null response without touching GemGetPrjInfo, prepare_set or the stored prj_class. Since the native calls are static, this probably needs a stub library behind them.

@@ -1,11 +1,12 @@
 /*
  * Wraps the native GemSendS16F11 call, which sends project data for equipment eqid and fills a
- * DshS16Rsp with the project id, acka and the returned error list. The data to send is built in
- * the reused TPRJ_INFO field pinfo. It comes either from GemGetPrjInfo for a project id, or from
+ * DshS16Rsp with the project id, acka and the returned error list. Every send builds its data in
+ * a TPRJ_INFO of its own. It comes either from GemGetPrjInfo for a project id, or from
  * DshPrj.prepare_set on a caller's DshPrj or on the copy held in prj_class. Each public overload
  * then reaches one of two private senders. One registers the static callback_S16F11 with saved
- * state from DshLib.save_attr; the other waits and reads the result directly. Both release pinfo
- * through DshFreeTPRJ_INFO right after the native call, whatever it returned.
+ * state from DshLib.save_attr; the other waits. Both release pinfo through DshFreeTPRJ_INFO right
+ * after the native call, whatever it returned. The reply is read and released by read_reply on
+ * both paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,6 @@
     /// and Dispose releases it.
     /// </summary>
     public DshPrj prj_class;
-    /// <summary>
-    /// Scratch TPRJ_INFO that is refilled before every send and released after it, so no data
-    /// carries from one send to the next.
-    /// </summary>
-    private TPRJ_INFO pinfo = new TPRJ_INFO();
 
     private bool disposed = false;
     public PrilavelS16F11Send() {new_up();}
@@ -61,6 +57,27 @@
     static public int get_trace_count(ref int nc, ref int dc, ref int fc) 
         {return PrilavelDebug.get_trace_count(90, ref nc, ref dc, ref fc);}
 
+    // Each fill method loads the pinfo of one send from one source and leaves prj_class set. On -1
+    // pinfo is not released. After a successful fill only the private senders release it, so
+    // rsp_info has to be checked before the fill.
+    int fill_by_id(string prjid, ref TPRJ_INFO pinfo) {
+        // prj_class is not read for the data sent on this path.
+        if(prilavel_api.GemGetPrjInfo(eqid, prjid, ref pinfo) < 0) return -1;
+        if(prj_class == null) prj_class = new DshPrj();
+        return 0;
+    }
+    int fill_from_caller(ref DshPrj prj, ref TPRJ_INFO pinfo) {
+        if(prj_class == null) prj_class = new DshPrj();
+        // The caller's DshPrj is first copied into prj_class, but pinfo is prepared from the
+        // caller's object itself.
+        prj.copy(ref prj_class);
+        return prj.prepare_set(ref pinfo) < 0 ? -1 : 0;
+    }
+    int fill_from_stored(ref TPRJ_INFO pinfo) {
+        if(prj_class == null) prj_class = new DshPrj();
+        return prj_class.prepare_set(ref pinfo) < 0 ? -1 : 0;
+    }
+
     public void set_info(ref DshPrj prj_class) {
         // A null argument is replaced by a new DshPrj, and that empty object is copied into
         // prj_class.
@@ -75,13 +92,8 @@
     public int send_s16f11(string prjid, 
         ref DshS16Rsp rsp_info, 
         PrilavelCallback.callback_s16f11 callback, uint upara) {
-        int ret;
-        // This path fills pinfo from the native side by project id; prj_class is not read for the
-        // data sent.
-        ret = prilavel_api.GemGetPrjInfo(eqid, prjid, ref pinfo);
-        if(ret < 0) return -1;
-        // prj_class is created if absent only so the private sender's null check passes.
-        if(prj_class == null) prj_class = new DshPrj();
+        TPRJ_INFO pinfo = new TPRJ_INFO();
+        if(rsp_info == null || fill_by_id(prjid, ref pinfo) < 0) return -1;
         return send_s16f11(ref pinfo, rsp_info, 
             callback, upara);
     }
@@ -94,13 +106,8 @@
     public int send_s16f11(ref DshPrj prj_class, 
         ref DshS16Rsp rsp_info, 
         PrilavelCallback.callback_s16f11 callback, uint upara) {
-        int ret;
-        if(this.prj_class == null) this.prj_class = new DshPrj();
-        // The caller's DshPrj is first copied into prj_class, but pinfo is prepared from the
-        // caller's object itself.
-        prj_class.copy(ref this.prj_class);
-        ret = prj_class.prepare_set(ref pinfo);
-        if(ret < 0) return -1;
+        TPRJ_INFO pinfo = new TPRJ_INFO();
+        if(rsp_info == null || fill_from_caller(ref prj_class, ref pinfo) < 0) return -1;
         return send_s16f11(ref pinfo, rsp_info, 
             callback, upara);
     }
@@ -111,12 +118,8 @@
     }
     public int send_s16f11(ref DshS16Rsp rsp_info, 
           PrilavelCallback.callback_s16f11 callback, uint upara) {
-        int ret;
-        if(prj_class == null) prj_class = new DshPrj();
-        // This path sends the stored prj_class; a negative result from prepare_set returns -1
-        // before anything is allocated.
-        ret = prj_class.prepare_set(ref pinfo);
-        if(ret < 0) return -1;
+        TPRJ_INFO pinfo = new TPRJ_INFO();
+        if(rsp_info == null || fill_from_stored(ref pinfo) < 0) return -1;
         return send_s16f11(ref pinfo, rsp_info, 
             callback, upara);
     }
@@ -132,10 +135,7 @@
         int ret;
         TPRJ_ERR_INFO einfo = new TPRJ_ERR_INFO();
 
-        // Both null checks return -1 before any unmanaged memory is allocated or any state is
-        // saved.
-        if(prj_class == null) return -1;
-        if(rsp_info == null) return -1;
+        // The public overloads have already refused a null rsp_info, before they filled pinfo.
         rsp_info.clear();
         sv.callback = callback;
         sv.upara = upara;
@@ -157,6 +157,25 @@
         return ret;
     }
     
+    /// <summary>
+    /// Copies the native reply into rsp_info and releases it, also when the copy throws. A reply
+    /// may list no project; the id is then empty, and acka and the error list are still filled.
+    /// </summary>
+    static void read_reply(ref TPRJ_ERR_INFO einfo, DshS16Rsp rsp_info) {
+        try {
+            string prjid = string.Empty;
+            // Only the first entry of the native project list is read as the project id string.
+            if(einfo.prj_count > 0 && einfo.prj_list != IntPtr.Zero)
+                prjid = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(einfo.prj_list));
+            rsp_info.set_init_info(prjid, einfo.acka);
+            rsp_info.set_count(einfo.err_count);
+            PrilavelObjError.copy_err_list(einfo.err_list, ref rsp_info.list,
+                einfo.err_count);
+        } finally {
+            dsh_lib.DshFreeTPRJ_ERR_INFO(ref einfo);
+        }
+    }
+
     public struct TS16F11_attr_save {
         public DshS16Rsp rsp_info;
         public uint upara;
@@ -167,74 +186,44 @@
         int end_status, ref TPRJ_ERR_INFO einfo, 
         IntPtr save_ptr) {
         TS16F11_attr_save sv = (TS16F11_attr_save)DshLib.load_attr(save_ptr);
-        if(end_status >= 0) {
-            IntPtr[] list;
-            // The native project list is copied into a managed IntPtr array, and only its first
-            // entry is read as the project id string.
-            list = new IntPtr[einfo.prj_count];
-            Marshal.Copy(einfo.prj_list, list, 0, einfo.prj_count);
-            // err_count is read into a local before the response is updated and the native struct
-            // is freed.
-            int err_count = einfo.err_count;
-            sv.rsp_info.set_init_info(Marshal.PtrToStringAnsi(list[0]), einfo.acka);
-            sv.rsp_info.set_count(einfo.err_count);
-            PrilavelObjError.copy_err_list(einfo.err_list, ref sv.rsp_info.list,
-                err_count);
-            dsh_lib.DshFreeTPRJ_ERR_INFO(ref einfo);
-        }
-        // The caller's callback runs for every end_status, before the unmanaged buffer and saved
-        // state are released.
-        sv.callback(eqid, end_status, ref sv.rsp_info, sv.upara);
-        Marshal.FreeCoTaskMem(sv.erptr);
-        DshLib.free_attr(save_ptr);
+        try {
+            if(end_status >= 0) read_reply(ref einfo, sv.rsp_info);
+            // The caller's callback runs for every end_status, before the unmanaged buffer and
+            // saved state are released.
+            sv.callback(eqid, end_status, ref sv.rsp_info, sv.upara);
+        } finally {
+            Marshal.FreeCoTaskMem(sv.erptr);
+            DshLib.free_attr(save_ptr);
+        }
         return 0;
     }
     public int send_wait(ref DshS16Rsp rsp_info) {
-        int ret;
         // The synchronous overloads pick the pinfo source the same way as the send_s16f11
         // overloads with matching parameters.
-        if(prj_class == null) prj_class = new DshPrj();
-        ret = prj_class.prepare_set(ref pinfo);
-        if(ret < 0) return -1;
+        TPRJ_INFO pinfo = new TPRJ_INFO();
+        if(rsp_info == null || fill_from_stored(ref pinfo) < 0) return -1;
         return send_wait(ref pinfo, rsp_info);
     }
     public int send_wait(string prjid, ref DshS16Rsp rsp_info) {
-        int ret;
-        ret = prilavel_api.GemGetPrjInfo(eqid, prjid, ref pinfo);
-        if(ret < 0) return -1;
-        if(prj_class == null) prj_class = new DshPrj();
+        TPRJ_INFO pinfo = new TPRJ_INFO();
+        if(rsp_info == null || fill_by_id(prjid, ref pinfo) < 0) return -1;
         return send_wait(ref pinfo, rsp_info);
     }
     public int send_wait(ref DshPrj prj_class, ref DshS16Rsp rsp_info) {
-        int ret;
-        if(this.prj_class == null) this.prj_class = new DshPrj();
-        prj_class.copy(ref this.prj_class);
-        ret = prj_class.prepare_set(ref pinfo);
-        if(ret < 0) return -1;
+        TPRJ_INFO pinfo = new TPRJ_INFO();
+        if(rsp_info == null || fill_from_caller(ref prj_class, ref pinfo) < 0) return -1;
         return send_wait(ref pinfo, rsp_info);
     }
     int send_wait(ref TPRJ_INFO pinfo, DshS16Rsp rsp_info) {
         int ret;
         TPRJ_ERR_INFO einfo = new TPRJ_ERR_INFO();
 
-        if(prj_class == null) return -1;
-        if(rsp_info == null) return -1;
         rsp_info.clear();
         // Without a callback or handle the native call fills einfo before returning, and pinfo is
         // released right after it.
         ret = prilavel_api.GemSendS16F11(eqid, ref pinfo, ref einfo, null, IntPtr.Zero);
         dsh_lib.DshFreeTPRJ_INFO(ref pinfo);
-        if(ret >= 0) {
-            IntPtr[] list;
-            list = new IntPtr[einfo.prj_count];
-            Marshal.Copy(einfo.prj_list, list, 0, einfo.prj_count);
-            int err_count = einfo.err_count;
-            rsp_info.set_init_info(Marshal.PtrToStringAnsi(list[0]), einfo.acka);
-            rsp_info.set_count(einfo.err_count);
-            PrilavelObjError.copy_err_list(einfo.err_list, ref rsp_info.list,
-                err_count);
-            dsh_lib.DshFreeTPRJ_ERR_INFO(ref einfo);
-        }
+        if(ret >= 0) read_reply(ref einfo, rsp_info);
         return ret;
     }
 }
